The preview cache only ever grows. Each workbook that gets a preview leaves an image on disk until someone asks for that file's removal, so a long-lived cache directory can swell without bound. I want the owner of a cache to be able to give it a maximum total image size, applied on every save and also on request, with the least recently used images going first. Without a maximum, nothing is trimmed. A lookup whose image has gone must produce it again, or return null if that fails, instead of handing back a dead path.

The cache has two halves: an index that maps a file to a checksum and a relative image path, and the images themselves under thumb1, thumb2 and so on. An image leaves the disk in only three situations: RemoveCache is called for its file, its source changes and the old image is replaced, or the database cannot be loaded and every thumb folder is wiped. None of these reacts to how much space the images take. Save writes the index and stops there, so a cache that sees many workbooks keeps every preview it ever made.

Deleting images is easy; the trouble is what happens afterwards. In GetSQLThumbNailInfo an entry that is found is examined only through `entry.MD5 != fileChecksume`. If the checksum matches, the entry is returned as it is and nobody asks whether the image still exists. Any trimming that touches only files would therefore make lookups return paths to nothing. That gap exists today for anyone who clears a thumb folder by hand, and it has to be closed before a size limit is safe.

The obvious alternative is to remove the index row together with each image. I decide against it because trimming starts from files on disk, while the index calls used here, Find, Add and Remove, all go by the source file or by an entry. An image name comes from a checksum, which does not lead back to the source file. The controller may offer some way to list its rows, but that would need checking. Working from the disk also reaches images that have no row at all, such as those created in a session that never saved.

So I let rows outlive their images and make the lookup repair itself. CreateThumbnailImage already treats an existing file as success and generates otherwise, which is exactly the question to ask for an unchanged entry too. I restructure the found-entry branch so that the checksum comparison only guards the deletion of the old image and the assignment of the new checksum, and both cases then run through the same CreateThumbnailImage call. For an intact entry this costs one extra existence check.

The checksum assignment stays inside the guard on purpose. The setter on the entity may well track modification state, and I do not want a mere repair to look like a changed row. The relative path is unchanged as well, so a regenerated image needs nothing new in the index. The price is that a repaired image returns to its old folder even if that folder has since filled up, so 256 can be exceeded slightly. The changed-file case already reuses its path in the same way, and I accept it here.

If generation fails for an entry whose image has gone, the row is dropped and null comes back, as already happens for a changed file. That is a visible difference: today the caller gets a path with no file behind it. Null is the more honest answer and already a possible result of this method. Should ExcelUtils.CreatePreviewImage throw rather than return false, that exception would now surface in this case too, which is still worth checking.

The limit itself is a property, MaxCacheSize, in bytes, where zero or less means no limit and zero is the default. The two owners in the program construct the manager with a directory and call Save, RemoveCache and GetPreviewFileName; none of them has to change, and none sees trimming until it sets a value. Save is the natural moment to apply the limit, and TrimCache is public for an owner who wants the space back sooner. It returns the number of bytes freed.

For the order I need a notion of use. Last write time would only tell when an image was generated, so a preview opened every day would be discarded before one made yesterday and never opened again. I use last access time and set it explicitly on each lookup, because Windows does not reliably update it on reads. Rewriting the write time instead would hide when an image was really produced. The marking happens only while a limit is set, so an unlimited cache keeps its timestamps untouched. If marking fails because another program holds the file, the lookup still succeeds and only the ordering suffers.

Take three images of 40, 30 and 50 KB, last used in that order, and a limit of 100 KB, that is 102400 bytes. Under the present code Save leaves all 120 KB in place. Under the new code the 40 KB image goes first, the total falls to 80 KB, the loop stops, and TrimCache reports 40960. If that first image is open elsewhere and cannot be deleted, it is skipped, the 30 KB one goes instead, the total becomes 90 KB and the result is 30720.

Now look up the workbook whose 40 KB image was trimmed, with its contents unchanged. Its row still says, for example, thumb1 plus the checksum, and the checksum still matches. The present code would return that path although nothing is there. The new code reaches CreateThumbnailImage, finds no file, generates the image at the same path and returns it. I also create the containing folder first, since somebody may have deleted the whole of thumb1 by hand and the generator probably expects its target folder to exist.

Trimming must not reach beyond the cache's own images. The rebuild code matches `thumb*` at any depth, which is too broad for a routine that runs on every save, so I look only at direct subfolders whose name is the prefix followed by a number. A neighbouring folder called thumbnails is left alone. The prefix is now needed in three places that have to agree, so it becomes a constant. Emptied folders stay, and since folder selection takes the first one holding fewer than 256 files, freed room is reused.

Concurrency needs some care. TrimCache runs under the static lock, so it cannot delete an image while a lookup in the same process is checking or generating it. RemoveCache takes no lock today, and self-repair makes that worse: a lookup could run between its file deletion and its row removal, regenerate the image, and then lose the row, leaving a stray file. I put the body of RemoveCache under the same lock. It may then wait for a preview being generated, which is acceptable. Its swallowing of exceptions stays as it is.

In Save, trimming comes after the lock file is released, so another process is not kept waiting while folders are scanned, and a failed save never reaches it. An image that cannot be deleted is passed over quietly, but failure to list the folders is not hidden and would come out of Save once a limit is set. A limit smaller than the newest image removes that one as well, so an owner should not trim while still about to open a path it has just received. I state that on the method.

A test should pin down that Save with no limit keeps every image, and that with a limit the least recently used image goes first and the remaining total is within bounds. It should cover a lookup after trimming returning the same path with a file present, and the same after the thumb folder itself is deleted. A locked image should be skipped without an exception, and files in a folder named thumbnails should survive. Access times can be set directly on the files in the test, so the order does not depend on waiting.

@@ -2,10 +2,12 @@
  * Keeps a disk cache of preview images for files. The cache is indexed by a PreviewCache.sqlite3
  * database in the cache directory, which maps each file name to a checksum and a thumbnail path
  * relative to that directory. GetPreviewFileName finds or adds the file's entry, regenerates the
- * image when the stored checksum differs, and returns the full image path. Images are spread over
- * thumb1, thumb2 and further subfolders, and each folder is filled to 256 files before the next is
- * used. The database controller is opened on first use, Save writes it under a lock file, and
- * Dispose releases it.
+ * image when the stored checksum differs or the image has gone, and returns the full image path.
+ * Images are spread over thumb1, thumb2 and further subfolders, and each folder is filled to 256
+ * files before the next is used. The database controller is opened on first use, Save writes it
+ * under a lock file, and Dispose releases it. When MaxCacheSize is set, Save and TrimCache delete
+ * the least recently used images until the rest fit; their index entries stay, and the next
+ * lookup creates the image again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     {
         private const string DataBaseName = "PreviewCache.sqlite3";
         /// <summary>
-        /// Static, so lookups are serialised across every instance of this class, not just within
-        /// one.
+        /// Image folders are named with this prefix and a number counted from 1.
+        /// </summary>
+        private const string FolderPrefix = "thumb";
+        /// <summary>
+        /// Static, so lookups, removals and trimming are serialised across every instance of this
+        /// class, not just within one.
         /// </summary>
         private static object _syncObj = new object();
 
@@ -58,7 +64,7 @@
                         File.Delete(m_Database);
 
                         PathString psdirectory = (PathString)m_Database;
-                        string[] directories = Directory.GetDirectories(psdirectory.GetPath(), "thumb*", SearchOption.AllDirectories);
+                        string[] directories = Directory.GetDirectories(psdirectory.GetPath(), FolderPrefix + "*", SearchOption.AllDirectories);
                         foreach (string directory in directories)
                         {
                             FileUtility.DeleteDirectory(directory);
@@ -71,6 +77,13 @@
         }
 
 
+        /// <summary>
+        /// Largest total size of the cached images in bytes. Zero, the default, or a negative
+        /// value means no limit. The limit is applied by Save and TrimCache, so the cache can
+        /// exceed it between those calls.
+        /// </summary>
+        public long MaxCacheSize { get; set; }
+
         public KsPreviewCacheManager(string directoryName)
         {
             // Only the directory is prepared here; the database is not opened until Controller is
@@ -155,20 +168,25 @@
                         Controller.Add(entry);
                     }
                 }
-                else if (entry.MD5 != fileChecksume)
-                {
-                    // エントリ更新
-                    string strThumbnail = GetPreviewFileName(entry);
-                    // The entry already has a ThumbnailName, so the new image is written at the
-                    // same path after the old file is removed.
-                    if (File.Exists(strThumbnail))
-                    {
-                        File.Delete(strThumbnail);
-                    }
-
-                    entry.MD5 = fileChecksume;
-                    // If regeneration fails, the entry is dropped from the index and null is
-                    // returned, so the public GetPreviewFileName returns null too.
+                else
+                {
+                    if (entry.MD5 != fileChecksume)
+                    {
+                        // エントリ更新
+                        string strThumbnail = GetPreviewFileName(entry);
+                        // The entry already has a ThumbnailName, so the new image is written at
+                        // the same path after the old file is removed.
+                        if (File.Exists(strThumbnail))
+                        {
+                            File.Delete(strThumbnail);
+                        }
+
+                        entry.MD5 = fileChecksume;
+                    }
+                    // An unchanged entry comes here too: its image may have been trimmed, and is
+                    // then created again at the same path. If that fails, the entry is dropped
+                    // from the index and null is returned, so the public GetPreviewFileName
+                    // returns null too.
                     if (!CreateThumbnailImage(strFileName, entry))
                     {
                         // キャッシュファイルの作成に失敗したので、登録解除
@@ -176,6 +194,7 @@
                         entry = null;
                     }
                 }
+                MarkAsUsed(entry);
             }
             return entry;
         }
@@ -192,7 +211,42 @@
             String strThumbnail = GetPreviewFileName(entry);
             // An image already on disk counts as success without regenerating; otherwise the
             // result of ExcelUtils.CreatePreviewImage decides.
-            return File.Exists(strThumbnail) || ExcelUtils.CreatePreviewImage(strFileName, strThumbnail);
+            if (File.Exists(strThumbnail))
+            {
+                return true;
+            }
+            // The name of an indexed entry may point into a folder that has been deleted since.
+            Directory.CreateDirectory(Path.GetDirectoryName(strThumbnail));
+            return ExcelUtils.CreatePreviewImage(strFileName, strThumbnail);
+        }
+
+        /// <summary>
+        /// Records the lookup as the image's last access time, which TrimCache sorts by. Nothing
+        /// is touched while no limit is set.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void MarkAsUsed(KsThumbSQLEntityEx entry)
+        {
+            if (entry == null || MaxCacheSize <= 0)
+            {
+                return;
+            }
+            string strThumbnail = GetPreviewFileName(entry);
+            if (!File.Exists(strThumbnail))
+            {
+                return;
+            }
+            // A failure only makes the trimming order less exact, so the lookup goes on.
+            try
+            {
+                File.SetLastAccessTimeUtc(strThumbnail, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -233,7 +287,7 @@
             while (true)
             {
                 // thumb"1~"の文字列を作成
-                strDirName = "thumb" + numWorkCount;
+                strDirName = FolderPrefix + numWorkCount;
 
                 // Picks the first thumbN folder that is either missing, in which case it is
                 // created, or holds fewer than 256 files. For example, with thumb1 full and no
@@ -261,15 +315,20 @@
             // Any exception is swallowed, so a failed removal gives no signal to the caller.
             try
             {
-                KsThumbSQLEntityEx entry = Controller.Find(fileName);
-                if (entry != null)
-                {
-                    string strPath = GetPreviewFileName(entry);
-                    if (System.IO.File.Exists(strPath))
-                    {
-                        File.Delete(strPath);
-                    }
-                    Controller.Remove(fileName);
+                // Without the lock, a lookup could recreate the image between the two removals
+                // and leave it behind without an entry.
+                lock (_syncObj)
+                {
+                    KsThumbSQLEntityEx entry = Controller.Find(fileName);
+                    if (entry != null)
+                    {
+                        string strPath = GetPreviewFileName(entry);
+                        if (System.IO.File.Exists(strPath))
+                        {
+                            File.Delete(strPath);
+                        }
+                        Controller.Remove(fileName);
+                    }
                 }
             }
             catch
@@ -289,6 +348,90 @@
             {
                 FileUtility.UnLockFile(m_Database, lockFile);
             }
+            // Reached only after a successful save, and does nothing without a limit.
+            TrimCache();
+        }
+
+        /// <summary>
+        /// Deletes the least recently used images until the total size is within MaxCacheSize.
+        /// Index entries are kept. A limit below the size of the newest image deletes that one
+        /// too, so a path returned earlier may no longer exist afterwards.
+        /// </summary>
+        /// <returns>The number of bytes freed.</returns>
+        public long TrimCache()
+        {
+            long limit = MaxCacheSize;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            long freed = 0;
+            lock (_syncObj)
+            {
+                List<FileInfo> images = GetCachedImages();
+                long total = 0;
+                foreach (FileInfo image in images)
+                {
+                    total += image.Length;
+                }
+
+                // Least recently used first.
+                images.Sort((x, y) => x.LastAccessTimeUtc.CompareTo(y.LastAccessTimeUtc));
+                foreach (FileInfo image in images)
+                {
+                    if (total - freed <= limit)
+                    {
+                        break;
+                    }
+                    // The size is read before the deletion.
+                    long length = image.Length;
+                    if (TryDeleteImage(image.FullName))
+                    {
+                        freed += length;
+                    }
+                }
+            }
+            return freed;
+        }
+
+        /// <summary>
+        /// Lists the files in the numbered image folders, whether or not the index knows them.
+        /// Other folders, even if their name starts with the prefix, are left out.
+        /// </summary>
+        private List<FileInfo> GetCachedImages()
+        {
+            List<FileInfo> images = new List<FileInfo>();
+            DirectoryInfo root = new DirectoryInfo(m_strDirectoryName);
+            foreach (DirectoryInfo folder in root.GetDirectories(FolderPrefix + "*"))
+            {
+                int folderNumber;
+                if (int.TryParse(folder.Name.Substring(FolderPrefix.Length), out folderNumber))
+                {
+                    images.AddRange(folder.GetFiles());
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns false for an image that is in use or protected, so trimming can pass over it.
+        /// </summary>
+        private static bool TryDeleteImage(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
